Loading a chasing caster progression definition rebuilds all five stats from the supplied data, even when the data has no entry for some of them. The progression the definition already holds for such a stat is thrown away, so data that sets only the attack range, for instance, cannot be loaded on top of sensible existing values. We want partial data to be accepted: stats that are present load as they do today, and absent ones keep what the definition already has. The saved format and the loading of complete data must not change.

Deserialize assigns all five stat fields unconditionally. Each assignment constructs a new FloatLogaritmic or IntLogaritmic from a name and the dictionary, and nothing asks first whether the dictionary holds that name. Whatever object the field had before is dropped either way. The definition therefore has no notion of a stat being left out: every load is treated as a full description of the caster.

That wastes something the class already has. Each stat field starts out with a usable object, created so that the properties and Serialize work before anything is loaded. Those objects are the natural answer to the question of what a missing stat should be. Today they never survive a load, because the assignment replaces them regardless. What the constructors do with a missing name is their own business. They probably throw on the lookup, which should still be checked, but even a lenient constructor would return a fresh object and not the one the definition held.

Take data that contains attackRangeMin and attackRangeMax but not the other three names. Under the present lines the first statement runs new FloatLogaritmic("spawnWeight", fs) against a dictionary without "spawnWeight". If that throws, neither attack range is ever read, although both are there. With the new lines the spawnWeight lookup finds no key and hands back the current object, movementSpeed and skillshotOffsetArea do the same, and the two ranges are then built from the data. With all five names present, every check succeeds and the same five constructors run with the same arguments in the same order as now.

I put the decision in a small private helper that takes the key, the dictionary and the current object, and returns either a rebuilt stat or the current one. It exists in two overloads, one per stat type. A single generic version would need a factory delegate or a shared constructor contract, since C# cannot call a constructor with arguments through a type parameter. For one int stat and four float stats, two plain overloads read more easily. Catching an exception around each constructor would be worse: it would also swallow genuine errors in an entry that is present but malformed, and those should surface exactly as they do today.

Tolerating absent names has a cost that I want to close off. The names are string literals spelled once in Serialize and again in Deserialize. A typo in one of them would now look like a stat that was left out, and the definition would quietly keep its old value. So the names become private constants used on both sides. Their text is identical to the current literals, so existing saved data reads as before and newly written data has the same keys. Keeping them private also matters because the HideOnConsole attributes suggest that public members are picked up by the console, and these have no reason to appear there.

Keeping the current object means keeping the same instance, not a copy. That fits how the properties work, since they return the field's object and changes made through them change the definition. Someone holding the movement speed object sees it stay attached when a load says nothing about movement speed. When the data does carry the stat, the field gets a new object, as it does now.

It also means a definition that is loaded twice behaves like an overlay: a second, partial load leaves the absent stats as the first load set them, not as they were at construction. I think that is the right reading of keeping what the definition has, and a caller who wants a clean start can create a new instance. The spawn progression code already constructs a ChasingCasterProgressionDefinition and then calls Deserialize with the champion data, so absent stats there would fall back to the initial objects if the instance is new each time.

The leniency stops at these five stats. base.Deserialize still runs last with the same dictionary, and whatever it requires for the champion key and skillshot type remains required. Stats are also judged separately, so data may supply attackRangeMax without attackRangeMin and the two will then come from different sources. I leave that alone, because the two are already independent objects with no ordering check between them. The comments describing the load and the reason for the field initialisers need to mention absent stats, or they would be only half true.

Tests should pin down four things. A complete dictionary replaces all five objects with values from the data. A dictionary missing one stat leaves that field holding the very same instance while the other four are rebuilt, and this is worth repeating for each name, including movementSpeed because it goes through the int overload. An entry that is present but malformed still fails the way it does now. Finally, Serialize still writes the five existing names into championValues, since the shared constants are where a slip would do the most damage to saved data.

@@ -2,7 +2,8 @@
  * Caster whose stats are each a FloatLogaritmic or IntLogaritmic object. The overridden properties
  * return those same objects, so changes made through a property change this definition. Each
  * object writes itself into championValues under its name and is rebuilt from that name on
- * Deserialize. The base then nests, or reads, the champion key and skillshot type.
+ * Deserialize. A stat whose name is absent from the data keeps the object it already has. The
+ * base then nests, or reads, the champion key and skillshot type.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,21 @@
 {
     /// <summary>
     /// Initialized here so the properties and Serialize have objects to use even before Deserialize
-    /// runs.
+    /// runs, and so that Deserialize has an object to keep for a stat the data leaves out.
     /// </summary>
     public FloatLogaritmic spawnWeight = new FloatLogaritmic();
     public FloatLogaritmic skillshotOffsetArea = new FloatLogaritmic();
     public IntLogaritmic movementSpeed = new IntLogaritmic();
     public FloatLogaritmic attackRangeMin = new FloatLogaritmic();
     public FloatLogaritmic attackRangeMax = new FloatLogaritmic();
+
+    // Names the stats are stored under. Serialize and Deserialize must share them: a name that
+    // differed between the two would pass for an absent stat instead of causing an error.
+    private const string SpawnWeightKey = "spawnWeight";
+    private const string SkillshotOffsetAreaKey = "skillshotOffsetArea";
+    private const string MovementSpeedKey = "movementSpeed";
+    private const string AttackRangeMinKey = "attackRangeMin";
+    private const string AttackRangeMaxKey = "attackRangeMax";
 
     [HideOnConsole]
     public override FloatLogaritmic SpawnWeight
@@ -64,11 +73,11 @@
         // Emptied first so that repeated calls do not hit duplicate-key errors from
         // Dictionary.Add.
         championValues.Clear();
-        this.spawnWeight.Serialize("spawnWeight", championValues);
-        this.skillshotOffsetArea.Serialize("skillshotOffsetArea", championValues);
-        this.movementSpeed.Serialize("movementSpeed", championValues);
-        this.attackRangeMin.Serialize("attackRangeMin", championValues);
-        this.attackRangeMax.Serialize("attackRangeMax", championValues);
+        this.spawnWeight.Serialize(SpawnWeightKey, championValues);
+        this.skillshotOffsetArea.Serialize(SkillshotOffsetAreaKey, championValues);
+        this.movementSpeed.Serialize(MovementSpeedKey, championValues);
+        this.attackRangeMin.Serialize(AttackRangeMinKey, championValues);
+        this.attackRangeMax.Serialize(AttackRangeMaxKey, championValues);
 
         base.Serialize(fs);
     }
@@ -77,12 +86,33 @@
     {
         // The read order differs from the write order, which does no harm because each value is
         // looked up by its key.
-        spawnWeight = new FloatLogaritmic("spawnWeight", fs);
-        movementSpeed = new IntLogaritmic("movementSpeed", fs);
-        skillshotOffsetArea = new FloatLogaritmic("skillshotOffsetArea", fs);
-        attackRangeMin = new FloatLogaritmic("attackRangeMin", fs);
-        attackRangeMax = new FloatLogaritmic("attackRangeMax", fs);
+        spawnWeight = ReadStat(SpawnWeightKey, fs, spawnWeight);
+        movementSpeed = ReadStat(MovementSpeedKey, fs, movementSpeed);
+        skillshotOffsetArea = ReadStat(SkillshotOffsetAreaKey, fs, skillshotOffsetArea);
+        attackRangeMin = ReadStat(AttackRangeMinKey, fs, attackRangeMin);
+        attackRangeMax = ReadStat(AttackRangeMaxKey, fs, attackRangeMax);
 
         base.Deserialize(fs);
     }
+
+    /// <summary>
+    /// Rebuilds a stat from the data, or returns the current object when the data has no such key.
+    /// </summary>
+    private static FloatLogaritmic ReadStat(string key, Dictionary<string, object> fs, FloatLogaritmic current)
+    {
+        if (!fs.ContainsKey(key))
+        {
+            return current;
+        }
+        return new FloatLogaritmic(key, fs);
+    }
+
+    private static IntLogaritmic ReadStat(string key, Dictionary<string, object> fs, IntLogaritmic current)
+    {
+        if (!fs.ContainsKey(key))
+        {
+            return current;
+        }
+        return new IntLogaritmic(key, fs);
+    }
 }
